Today every press of a registered hotkey fires HotkeyPressed immediately, and the only way to quiet the hotkeys for a while is to unregister them and register them again. That means re-supplying every key combination, and it can fail if another app grabs a combination in between. Callers need a way to pause hotkey handling for a while, for example during a running rewrite or an open dialog, while keeping the registrations intact. Pauses must nest, so overlapping pauses from separate callers work correctly.

HotkeyService keeps one hidden MessageWindow. It registers each action's combination against that window with RegisterHotKey and records the action in _registeredActions. When WM_HOTKEY arrives, OnHotkeyReceived maps the id back to an AppHotkeyAction and raises HotkeyPressed with the foreground window. Nothing sits between the message and the event. A press always turns into a rewrite, canvas or voice request on the app side. The only way to stop that today is UnregisterHotkey. After that the caller has to call RegisterHotkey again with the original modifiers and key, because the service does not keep them. That re-registration can also fail if another program takes the combination in the meantime.

So I want a temporary pause. The registrations stay with the OS and only the reporting is gated. The natural gate is OnHotkeyReceived, since every press already passes through it. I could store each action's combination and unregister and re-register on pause and resume. That means changing _registeredActions from a set into a map, and resume would have to report partial failures. It also releases the combination to other apps while paused, which is not what a short pause wants.

I use a counter, _suspendCount, rather than a bool. Suppose the rewrite flow pauses and, while it runs, a dialog also pauses and then resumes. With a bool, the dialog's resume would turn hotkeys back on while the rewrite is still running. With a counter, each SuspendHotkeys needs its own ResumeHotkeys. Take the sequence suspend, suspend, resume. The count ends at 1, IsSuspended is still true, and a press of a Ctrl+Shift-plus-key combination registered for RewriteSelection is dropped. After a second resume the count is 0 and the same press raises HotkeyPressed with the RewriteSelection action, as it does today. An extra ResumeHotkeys while the count is already 0 leaves it at 0 rather than going negative. Otherwise a later suspend would fail to take effect. Presses during a pause are dropped, not queued. Replaying a stale press against whatever window is in front later would be worse than ignoring it. The foreground window is not even read for a dropped press.

A side effect to spell out: while paused, the OS still consumes the combination because it is still registered. The focused application does not receive it either. I note that in the doc comment so nobody uses this to let a combination "pass through". Registration, unregistration, IsRegistered and IsRegisteredFor ignore the pause entirely. Dispose also needs no change. The class header says every press is reported, so I amend it to mention that presses are dropped while suspended.

A test should pin down four things. A suspended service raises no HotkeyPressed for a defined id. Nested suspends need the same number of resumes. Unmatched resumes do not drive the count below zero. IsRegisteredFor for an action stays true across suspend and resume.

@@ -3,7 +3,8 @@
  * each press as a HotkeyPressed event. The integer value of each AppHotkeyAction serves as the
  * hotkey id, so the WM_HOTKEY wParam maps straight back to the action. The window is created
  * lazily on first registration and kept until Dispose, while _registeredActions tracks which
- * actions currently hold a hotkey.
+ * actions currently hold a hotkey. While hotkeys are suspended, presses are dropped instead of
+ * being reported, but the registrations themselves stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private readonly HashSet<AppHotkeyAction> _registeredActions = new();
         private MessageWindow? _messageWindow;
 
+        /// <summary>
+        /// Number of outstanding SuspendHotkeys calls; presses are dropped while it is above zero.
+        /// </summary>
+        private int _suspendCount;
+
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
@@ -52,6 +58,28 @@
         public event EventHandler? HotkeyPressed;
 
         public bool IsRegistered => _registeredActions.Count > 0;
+
+        /// <summary>
+        /// True while presses are being dropped instead of raising HotkeyPressed.
+        /// </summary>
+        public bool IsSuspended => _suspendCount > 0;
+
+        /// <summary>
+        /// Stops raising HotkeyPressed until the matching ResumeHotkeys call. Calls nest, so each
+        /// SuspendHotkeys needs its own ResumeHotkeys. Combinations stay registered, so the OS
+        /// still consumes them and the focused application does not receive them.
+        /// </summary>
+        public void SuspendHotkeys()
+        {
+            _suspendCount++;
+        }
+
+        public void ResumeHotkeys()
+        {
+            // Extra resumes are ignored so a later suspend still takes effect.
+            if (_suspendCount > 0)
+                _suspendCount--;
+        }
 
         public bool RegisterHotkey(ModifierKeys modifiers, Keys key)
         {
@@ -113,6 +141,10 @@
 
         private void OnHotkeyReceived(object? sender, int hotkeyId)
         {
+            // Presses while suspended are dropped, not queued for later.
+            if (IsSuspended)
+                return;
+
             // Ids that are not defined actions are ignored.
             if (!Enum.IsDefined(typeof(AppHotkeyAction), hotkeyId))
                 return;
